The change-of-location tests prove less than they promise. They say a refused folder leaves the database where it was, but never look at what the still open properties dialog then tells the user, so a dialog showing the refused folder would pass. There is also no case for a user who opens the change of location, has a usable folder in the box and cancels.

Have the refusal tests also check the location the properties dialog shows afterwards, and cover the cancelled change: no message, no new folder, and the database listed and shown in its old place.

The ChangeLocation helper opens the properties of the active database, waits for the button named ChangeLocationButton, clicks it, and closes the properties dialog as soon as the click returns. Between the click and the close there is a moment when the dialog is still open and shows whatever the attempt has left in it. Nothing reads it. The helper returns void, so a test can only look at messages, at folders and at the configured list.

That leaves a gap in the two refusal cases. One tries the folder of another listed database and checks the message and that the other folder holds no files. The other tries an empty folder and checks the message and the listed file name. If the dialog took the refused folder into its own display, the user would read a wrong location while both tests stayed green.

The second gap is in the handler for ChangeDbLocationDialog. It sets NewPath and then always presses the only button. The Cancel that follows, when the folder is not taken, therefore always comes after an OK. A user who has a good folder in the box and simply backs out is the plainest way to use the dialog, and the helper has no way to express it.

The facts test already knows how to read the grid: it finds the GridControl, checks its DataSource and turns the rows into a dictionary keyed by the first cell. I want the same reading in ChangeLocation, so it belongs in one small helper, Facts, which gives null while the grid is missing or unfilled. The facts test then only needs to keep what Facts gives and go on waiting while that is null. Its outcome stays the same: a grid that never fills leaves facts null when the dialog closes.

I could open the properties dialog a second time after the attempt and read it afresh. I decide against that. It would register a second handler for DatabasePropertiesDialog in one test, and how OnWindow treats two handlers for one window type would have to be checked first. It would also miss the point, since a freshly opened dialog probably loads its facts anew and would hide a stale or wrong display in the one the user is looking at. Reading before the close asks the right question.

ChangeLocation then returns those facts, and it gets one more optional argument, pressed, which defaults to true. Calls that leave it out press OK as they do today. I prefer the option to a separate helper for cancelling, because the waiting, the click and the opening of the dialog are identical, and only the press differs. The case in which a move is expected to fail with an exception should be unaffected, because an exception that comes out of ShowProperties leaves the helper before any of the new checks are reached.

The wait needs care. Today it looks only at whether the button is enabled, and it finds the button with Single, which throws if the control is not placed yet. The facts test carries a comment saying the layout may still be placing its controls when the handler runs, so I let the button be absent for a while too, and I also wait until Facts gives something. The bound stays at 400 ticks of 50 ms, about 20 seconds. If the button never comes at all, the helper skips the click and closes the dialog, and the failure is told after that.

A cancelled change has a trap: everything it expects is also true if the change dialog never opens. A button that stays disabled would give no message, no folder and an unmoved database, and the test would pass without testing anything. So the helper notes when the ChangeDbLocationDialog handler runs and asserts it at the end. It also rethrows program.Failure first, in the way the facts test does, so that a broken handler is named as the cause and does not surface as a missing fact.

Being in place means the same in all three cases, so I put it in one check, StaysInPlace. The facts must have been read, DatabaseFile among them must equal program.DatabaseFile, and the configured list must still contain that file. I use containment and not a single entry because the case with the other database has two entries in the list. The blank folder case keeps its stricter check that there is exactly one entry with the old file name.

Take the refused folder Databases/Clinic2, and suppose the dialog wrongly displayed a file in it afterwards. Under the present lines the message begins with "The folder", the other folder is empty, and the test passes. Under the new lines facts["DatabaseFile"] holds the path under Clinic2, which differs from program.DatabaseFile, and the test fails at that comparison. With a correct dialog both are the same path and the test goes on to the message and the empty folder as before.

Take next a folder called Moved under program.Folder, which does not exist yet. Under the present lines ChangeLocation sets it, presses OK, and so asks for a real move. With pressed set to false the folder is set, the button is left alone, and the posted Cancel ends the dialog. I expect the message count to equal the one taken just before, Directory.Exists to be false for Moved, and the database to be listed and shown at its old path. I compare with an earlier count and not with zero, because the first start may tell something of its own.

What remains to rely on is that the properties dialog keeps its grid filled after a refused or cancelled change. That is probably so, as nothing has been moved that would need a reload. If it ever cleared the grid at that point, the check that the facts were read would fail plainly, which is a fair thing for these tests to notice.

@@ -13,6 +13,14 @@
     public class DatabasePropertiesTests
     {
         static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
+
+        /// <summary>The facts, by their names, that the properties dialog's grid shows; null while the grid is not placed or not filled.</summary>
+        static Dictionary<string, string> Facts(DatabasePropertiesDialog d)
+        {
+            GridControl grid = All(d).OfType<GridControl>().SingleOrDefault();
+            if (grid == null || grid.DataSource == null) return null;
+            return grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => r.Cells[1].Value.ToString());
+        }
 
         [Fact]
         public void DatabasePropertiesShowTheDatabaseFacts()
@@ -29,11 +37,9 @@
                     {
                         // The dialog's layout may still be placing its controls when the handler runs
                         // (a load that never fills the grid closes it after 20 s, its facts unread).
-                        GridControl grid = All(d).OfType<GridControl>().SingleOrDefault();
-                        if ((grid == null || grid.DataSource == null) && ++ticks < 400) return;
+                        facts = Facts(d);
+                        if (facts == null && ++ticks < 400) return;
                         wait.Dispose();
-                        if (grid != null && grid.DataSource != null)
-                            facts = grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => r.Cells[1].Value.ToString());
                         d.Close();
                     };
                     wait.Start();
@@ -104,30 +110,48 @@
         }
 
         /// <summary>Properties of the active database › change location, to the folder given, OK (a refused folder keeps the dialog, which is then cancelled, unless it is taken).</summary>
-        static void ChangeLocation(RecordsProgram program, string folder, bool taken = false)
-        {
+        /// <param name="pressed">False leaves the OK alone: the dialog, the folder in its box, is only cancelled.</param>
+        /// <returns>The facts the properties dialog, still open, shows after the change of location is over.</returns>
+        static Dictionary<string, string> ChangeLocation(RecordsProgram program, string folder, bool taken = false, bool pressed = true)
+        {
+            Dictionary<string, string> facts = null;
+            bool offered = false;
             program.OnWindow<DatabasePropertiesDialog>(d =>
             {
                 Timer wait = new Timer { Interval = 50 };
                 int ticks = 0;
                 wait.Tick += (s, e) =>
                 {
-                    Control move = All(d).Single(c => c.Name == "ChangeLocationButton");
-                    if (!move.Enabled && ++ticks < 400) return;
+                    // As for the facts alone, the controls may still be on their way when the handler runs.
+                    Control move = All(d).SingleOrDefault(c => c.Name == "ChangeLocationButton");
+                    if ((move == null || !move.Enabled || Facts(d) == null) && ++ticks < 400) return;
                     wait.Dispose();
-                    ((Button)move).PerformClick();
+                    if (move != null) ((Button)move).PerformClick();
+                    facts = Facts(d);
                     d.Close();
                 };
                 wait.Start();
             });
             program.OnWindow<ChangeDbLocationDialog>(c =>
             {
+                offered = true;
                 c.NewPath = folder;
-                All(c).OfType<Button>().Single().PerformClick();
+                if (pressed) All(c).OfType<Button>().Single().PerformClick();
                 if (!taken) c.BeginInvoke((System.Action)(() => c.DialogResult = DialogResult.Cancel));
             });
             using (DatabasesManagmentDialog databases = new DatabasesManagmentDialog(program.Application))
                 databases.ShowProperties();
+            if (program.Failure != null) throw new System.Exception("The change of location's handler failed", program.Failure);
+            Assert.True(offered, "The change of location did not open its dialog");
+            return facts;
+        }
+
+        /// <summary>Checks that the database is where it was, both as listed and as the properties dialog's facts tell it.</summary>
+        static void StaysInPlace(RecordsProgram program, Dictionary<string, string> facts)
+        {
+            Assert.NotNull(facts);
+            Assert.Equal(program.DatabaseFile, facts["DatabaseFile"]);
+            Assert.Contains(program.DatabaseFile, Config.Data.DatabasesList.Databases.Select(d => d.FileName));
         }
 
         /// <summary>The change of location refuses, with a message (its dialog kept open, nothing moved), the folder of another listed database.</summary>
@@ -140,7 +164,7 @@
                 string other = System.IO.Path.Combine(program.Folder, "Databases", "Clinic2");
                 System.IO.Directory.CreateDirectory(other);
                 Config.Data.DatabasesList.Databases.Add(new DatabasesListItem { Name = "Clinic2", FileName = System.IO.Path.Combine(other, "Clinic2.mdb") });
-                ChangeLocation(program, other);
+                StaysInPlace(program, ChangeLocation(program, other));
                 Assert.StartsWith("The folder", program.Messages.Last());
                 Assert.Empty(System.IO.Directory.GetFiles(other));
             }
@@ -153,7 +177,7 @@
             using (RecordsProgram program = new RecordsProgram())
             {
                 StartTests.FirstStart(program, main => { });
-                ChangeLocation(program, "");
+                StaysInPlace(program, ChangeLocation(program, ""));
                 Assert.Equal("Enter the database's folder.", program.Messages.Last());
                 Assert.Equal(program.DatabaseFile, Config.Data.DatabasesList.Databases.Single().FileName);
             }
@@ -174,6 +198,21 @@
                 System.IO.File.WriteAllText(System.IO.Path.Combine(held, "a.txt"), "held");
                 Assert.Throws<DevExpress.ExpressApp.UserFriendlyException>(() => ChangeLocation(program, target, true));
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(held, "a.txt")));
+            }
+        }
+
+        /// <summary>A change of location cancelled with a usable folder in its box tells nothing, makes no folder and leaves the database where it was.</summary>
+        [Fact]
+        public void ACancelledChangeOfLocationLeavesTheDatabaseInPlace()
+        {
+            using (RecordsProgram program = new RecordsProgram())
+            {
+                StartTests.FirstStart(program, main => { });
+                string target = System.IO.Path.Combine(program.Folder, "Moved");
+                int told = program.Messages.Count;
+                StaysInPlace(program, ChangeLocation(program, target, pressed: false));
+                Assert.Equal(told, program.Messages.Count);
+                Assert.False(System.IO.Directory.Exists(target));
             }
         }
 
